When the report explorer fails to obtain a designer service, nothing records it: the explanation its callers supply is silently discarded. Write a diagnostic warning with that explanation, the service wanted and why it was unavailable, so a half-working explorer can be diagnosed. Callers must still get null.

GetService takes an errorMessage and never uses it. With a null serviceProvider it returns default, and when the provider's object is not a T it does the same. Callers therefore get an identical null for three different situations: no provider at all, a provider that lacks the service, and a provider that hands back an object of the wrong type. Whatever goes wrong later because of that null surfaces away from its cause, and the text written to explain it is lost.

The summary promises null rather than an exception, so throwing with errorMessage is out: it would break code that lives with a missing service. A message box would be wrong for a lookup helper too. A trace warning fits, since it leaves the result alone and lets whoever is investigating attach a listener. I use Trace rather than Debug so that it is not confined to debug builds; it still depends on the TRACE symbol, which is probably defined for release but should be checked. System.Diagnostics has to be imported, and the summary should mention the warning.

Take T as IMenuCommandService and errorMessage as "Unable to retrieve MenuCommandService". With a null provider, the present lines return null and say nothing. The new ones return null and trace "Unable to retrieve MenuCommandService (System.ComponentModel.Design.IMenuCommandService: no service provider is set)". If the provider returns a plain object instead, the reason becomes "the provider returned a System.Object". A provider that returns a real IMenuCommandService gives that same instance back with no trace.

The provider is still asked at most once per call, because I keep its answer in a local and inspect that. A null errorMessage is harmless, as it formats as empty text. A model with no provider may be a normal state while no designer is attached, so some warnings could be benign, which is why the reason is spelled out. A test should attach a listener and pin down the null result and the distinct reason for each of the three failures, plus silence on success.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Design;
     using System.IO;
@@ -63,13 +64,22 @@
 
         /// <summary>
         /// Returns null when there is no provider or when the provider's object is not a T, so
-        /// callers get null rather than an exception in both cases.
+        /// callers get null rather than an exception in both cases. Each such failure is traced as
+        /// a warning that carries the caller's message, the service type and the reason.
         /// </summary>
         private static T GetService<T>(IServiceProvider serviceProvider, string errorMessage) where T : class
         {
-            if (serviceProvider == null)
-                return default;
-            return serviceProvider.GetService(typeof(T)) is T service ? service : default;
+            var instance = serviceProvider?.GetService(typeof(T));
+            if (instance is T service)
+                return service;
+            // The caller only sees null, so the trace is the one place that tells the cases apart.
+            var reason = serviceProvider == null
+                ? "no service provider is set"
+                : instance == null
+                    ? "the provider has no such service"
+                    : $"the provider returned a {instance.GetType().FullName}";
+            Trace.TraceWarning("{0} ({1}: {2})", errorMessage, typeof(T).FullName, reason);
+            return default;
         }
 
         /// <summary>
